Vertical camera rotation only behaves when the camera's up vector is Z. With Y as up and the camera looking straight down Z, a small downward tilt moves the view the wrong way, and a large upward tilt is not stopped before the view lines up with the up vector. A pose that looks exactly along its up vector is accepted, yet it has no usable sideways direction for tilting, panning or display. The 89° limit should hold relative to the camera's own up vector, and such straight-along-up poses should tilt, pan and render sensibly. Ordinary Z-up poses must behave as before.

The vertical limit is meant to stop the view just short of the pole, the point where the viewing direction coincides with the up vector and left and right lose their meaning. Both `RotateVertical` and `RotateTargetVertical` ask `LookingDirection.VerticalAngle()` for the current tilt and clamp the step against `VerticalMax` and `VerticalMin`. That call takes no argument, so it cannot know what `Up` is; it probably measures against the world XY plane. The rotation itself, however, turns about the cross product of `LookingDirection` and `Up`. The measurement and the movement use two different references, and they agree only when `Up` points along Z.

Other up vectors are in real use. The bird's-eye mode creates its pose with the eye on the Z axis above the origin and `Vector3D.YAxis` as up, and the track-side camera passes a `currentUp` of its own. I have not confirmed which modes actually call the vertical rotations, but the struct accepts any non-degenerate up vector and its operations should honour it.

Take target (0,0,0), eye (0,0,10) and up (0,1,0). The direction is (0,0,-10), and measured against the XY plane its angle is about -1.5708. A step of -0.1 gives -1.6708, which is below `VerticalMin`, so the present code computes `VerticalMin - verticalAngle`, about +0.0175. The caller asks for a tilt one way and gets a small tilt the other way. Relative to Y this pose is perfectly level, so the right answer is the full -0.1.

The opposite failure shows with the same pose and a step of +1.5708. The present sum is about 0, comfortably inside the range, so the whole quarter turn goes through and the direction ends up along +Y, which is the up vector itself. That is exactly what the clamp exists to prevent. Measured against `Up`, the starting angle is 0, the sum exceeds 1.5533, and the rotation stops at 1.5533.

So the first thing I need is a vertical angle defined by `Up`. I compute it as the arctangent of the dot product of direction and up over the length of their cross product. Both carry the same factor of the two vector lengths, so nothing has to be normalized, and `Atan2` stays well behaved near the poles where an arcsine loses precision. For up (0,0,1) the dot product is the direction's Z and the cross length is its horizontal length, so the result is the ordinary elevation above the XY plane. I expect Z-up callers to see the same angles to within rounding.

The sign also has to match the rotation. Turning the direction about direction × up by a positive angle moves it towards up. With direction along X and up along Z the axis is -Y, and a positive turn about -Y carries X towards +Z. The new angle grows towards `Up` as well, so adding the step to it predicts the result correctly for both methods, whether the eye swings about the target or the target about the eye.

The second problem is the pole itself. The constructor comment says outright that up (0,0,1) with direction (0,0,2) is accepted because only exact equality is rejected. For that pose the cross product is zero, so the rotation axis has no direction, `TranslateNormal` normalizes a zero vector, and the look-at calls receive an up vector parallel to the view. None of these can give a meaningful camera, whatever each library does with the zero.

I could make the constructor reject every parallel pair, but that would turn poses that construct today into exceptions. Looking straight down is also a legitimate thing to want in a viewer. I could instead store a replacement in `Up`, but then the property would no longer report what the caller passed, and a mode that carries `CameraParameters.Up` into its next pose would silently keep the replacement. I prefer to leave `Up` and the existing rejection alone and choose a substitute only where a sideways direction is needed.

That becomes one private property, `EffectiveUp`. It returns `Up` unless the sine of the angle between direction and up is at most 1e-6, in which case it picks Y when the direction leans more on Z than on Y, and the default Z otherwise. The picked axis can never be parallel to the direction: a view along Z gets Y, a view along Y gets Z, and a view along X also gets Z. The tolerance is far below the sine of one degree, about 0.017, so a pose stopped by the clamp never triggers it. Comparing squared lengths scaled by both vectors keeps the test independent of distance.

Consider a straight-down view with Z up: target (0,0,0), eye (0,0,10). The substitute is (0,1,0), so the sideways axis is direction × Y, which points along +X, and the camera-up axis points along +Y, like a map with Y at the top. At distance 10 the scale is 2, so `TranslateNormal(1, 0)` puts the target at (2,0,0) and `TranslateNormal(0, 1)` puts it at (0,2,0). Today both begin from a normalized zero vector.

Tilting away from the pole fits the same choice. From that pose the angle is -1.5708, and a step of +0.1 turns the direction towards +Y, giving -1.4708. The direction is then no longer parallel to Z, and its cross product with the real `Up` still points along +X, so the sideways axis does not jump when `Up` takes over. A downward step brings the view back to the 89° limit, because a pose beyond the limit is pulled onto it; the present comparisons do that too and I keep it.

The clamp is written out twice today, so I move it into one private method that both rotations call, and they share one sideways axis as well. I leave that axis unnormalized, since the rotations already pass the raw cross product to `RotateAboutPoint`, while `TranslateNormal` keeps normalizing it itself. `SetAbsoluteModelViewMatrix` and `ChangeToRelativeCameraTransform` switch to `EffectiveUp`, so the picture on screen uses the same orientation as panning. For any pose that is not parallel they still receive `Up` unchanged.

Tests should pin the Y-up pose with steps of -0.1 and +1.5708 for both rotation methods, checking the direction of movement and the stop at 89°. A tilted, non-unit up vector should give the same limit as its unit version. A few Z-up poses should keep their results within a small tolerance, including one that hits the clamp. Finally, the straight-down pose should pan to (2,0,0), tilt to finite coordinates, and still report the `Up` it was given.

@@ -21,8 +21,18 @@
     private const double DistanceMin = 0.2;
     private const double DistanceMax = 100;
 
+    /// <summary>
+    /// Limits of the vertical angle, which is measured against the plane perpendicular to Up. They
+    /// keep the vertical rotations from turning the viewing direction onto Up.
+    /// </summary>
     private const double VerticalMax = 1.5533430342749535; // 89 / 180 * PI
     private const double VerticalMin = -1.5533430342749535; // -89 / 180 * PI
+
+    /// <summary>
+    /// Up to this sine of the enclosed angle, the viewing direction and Up count as parallel. It is
+    /// far below the sine of 1°, so a pose stopped at the vertical limits is never affected.
+    /// </summary>
+    private const double ParallelSineTolerance = 1e-6;
 
     /// <summary>
     /// Z is treated as up when no up vector is given.
@@ -39,6 +49,7 @@
 
         // Only exact equality is rejected. With up (0,0,1), eye (0,0,0) and target (0,0,2), the
         // direction is (0,0,2), which is parallel to up but not equal, so it is accepted.
+        // EffectiveUp supplies a usable up vector for such a pose.
         if (Up == LookingDirection)
         {
             throw new System.ArgumentException("looking direction == up direction");
@@ -79,6 +90,50 @@
     public Vector3D LookingDirection { get; }
 
     public double Distance => LookingDirection.Length();
+
+    /// <summary>
+    /// Angle in Rad between the viewing direction and the plane perpendicular to Up, positive when
+    /// looking towards Up. With up (0,1,0), looking along (0,0,-1) is level and gives 0.
+    /// </summary>
+    private double VerticalAngle
+    {
+        get
+        {
+            // Both values carry the same factor (the product of the two vector lengths), so
+            // neither vector has to be normalized.
+            var alongUp = LookingDirection.X * Up.X + LookingDirection.Y * Up.Y + LookingDirection.Z * Up.Z;
+            var acrossUp = Vector3D.CrossProduct(LookingDirection, Up).Length();
+            return System.Math.Atan2(alongUp, acrossUp);
+        }
+    }
+
+    /// <summary>
+    /// Up, or a substitute axis when the camera looks along Up and no sideways axis could be derived
+    /// from it. Looking straight down Z then shows Y at the top.
+    /// </summary>
+    private Vector3D EffectiveUp
+    {
+        get
+        {
+            var crossSquared = Vector3D.CrossProduct(LookingDirection, Up).SquaredLength();
+            var lengthsSquared = LookingDirection.SquaredLength() * Up.SquaredLength();
+            if (crossSquared > ParallelSineTolerance * ParallelSineTolerance * lengthsSquared)
+            {
+                return Up;
+            }
+
+            // The chosen axis is never parallel to the viewing direction.
+            return System.Math.Abs(LookingDirection.Z) > System.Math.Abs(LookingDirection.Y)
+                ? Vector3D.YAxis
+                : UpDefault;
+        }
+    }
+
+    /// <summary>
+    /// Axis pointing to the right of the camera, not normalized. A positive rotation about it turns
+    /// the viewing direction towards Up.
+    /// </summary>
+    private Vector3D SidewaysAxis => Vector3D.CrossProduct(LookingDirection, EffectiveUp);
 
     /// <summary>
     /// With a distance of 10 the scale is 2, so Zoom(1) changes the distance by 2 units and
@@ -114,30 +169,8 @@
     /// <param name="angle">Angle in Rad.</param>
     public CameraLookAtParameters RotateVertical(double angle)
     {
-        // Clamps the step so that the resulting vertical angle stays within ±VerticalMax. For
-        // example, at 1.5 rad plus a step of 0.2 rad the sum of 1.7 exceeds 1.5533, so the
-        // rotation becomes 0.0533 rad and stops at the limit.
-        var verticalAngle = LookingDirection.VerticalAngle();
-        var resultVerticalAngle = verticalAngle + angle;
-        double rotationAngle;
-        if (resultVerticalAngle > VerticalMax)
-        {
-            rotationAngle = VerticalMax - verticalAngle;
-        }
-        else if (resultVerticalAngle < VerticalMin)
-        {
-            rotationAngle = VerticalMin - verticalAngle;
-        }
-        else
-        {
-            rotationAngle = angle;
-        }
-
-        // The cross product of the view direction and Up is the camera's sideways axis, so
-        // rotating about it tilts the view up or down.
-        var rotAxis = Vector3D.CrossProduct(LookingDirection, Up);
-
-        var eye = Eye.RotateAboutPoint(Target, rotAxis, rotationAngle);
+        // Rotating about the camera's sideways axis tilts the view up or down.
+        var eye = Eye.RotateAboutPoint(Target, SidewaysAxis, ClampVerticalRotation(angle));
         return new CameraLookAtParameters(Target, eye, Up);
     }
 
@@ -149,26 +182,33 @@
     {
         // Uses the same clamp as RotateVertical, but swings the target about the eye instead of
         // moving the eye.
-        var verticalAngle = LookingDirection.VerticalAngle();
+        var target = Target.RotateAboutPoint(Eye, SidewaysAxis, ClampVerticalRotation(angle));
+        return new CameraLookAtParameters(target, Eye, Up);
+    }
+
+    /// <summary>
+    /// Shortens a vertical rotation so that the resulting vertical angle stays within the limits.
+    /// </summary>
+    /// <param name="angle">Requested angle in Rad.</param>
+    /// <returns>The angle in Rad to rotate about the sideways axis.</returns>
+    private double ClampVerticalRotation(double angle)
+    {
+        // For example, at 1.5 rad plus a step of 0.2 rad the sum of 1.7 exceeds 1.5533, so the
+        // rotation becomes 0.0533 rad and stops at the limit. A pose already beyond a limit is
+        // brought back onto it unless the step itself leads into the range.
+        var verticalAngle = VerticalAngle;
         var resultVerticalAngle = verticalAngle + angle;
-        double rotationAngle;
         if (resultVerticalAngle > VerticalMax)
         {
-            rotationAngle = VerticalMax - verticalAngle;
-        }
-        else if (resultVerticalAngle < VerticalMin)
-        {
-            rotationAngle = VerticalMin - verticalAngle;
-        }
-        else
-        {
-            rotationAngle = angle;
-        }
-
-        var rotAxis = Vector3D.CrossProduct(LookingDirection, Up);
-
-        var target = Target.RotateAboutPoint(Eye, rotAxis, rotationAngle);
-        return new CameraLookAtParameters(target, Eye, Up);
+            return VerticalMax - verticalAngle;
+        }
+
+        if (resultVerticalAngle < VerticalMin)
+        {
+            return VerticalMin - verticalAngle;
+        }
+
+        return angle;
     }
 
     /// <summary>
@@ -194,10 +234,9 @@
     public CameraLookAtParameters TranslateNormal(double deltaRight, double deltaUp)
     {
         var scale = this.ZoomAndTranslationScale;
-        // The first cross product gives the normalized sideways axis; crossing it with the view
-        // direction gives a camera-up axis perpendicular to the view. Both steps are scaled by
-        // ZoomAndTranslationScale.
-        var upTownBlueAxis = Vector3D.CrossProduct(LookingDirection, Up).Normalize();
+        // Crossing the normalized sideways axis with the view direction gives a camera-up axis
+        // perpendicular to the view. Both steps are scaled by ZoomAndTranslationScale.
+        var upTownBlueAxis = SidewaysAxis.Normalize();
 
         var normalTowardsCamera = Vector3D.CrossProduct(upTownBlueAxis, LookingDirection).Normalize();
         var target = Target + scale * deltaRight * upTownBlueAxis + scale * deltaUp * normalTowardsCamera;
@@ -274,7 +313,8 @@
     {
         var eye = SdeConvert.ToSde(Eye);
         var target = SdeConvert.ToSde(Target);
-        var up = SdeConvert.ToSde(Up);
+        // Same up vector as for panning and tilting, so a view along Up is still well defined.
+        var up = SdeConvert.ToSde(EffectiveUp);
         sdeCamera.LookAtRightHanded(eye, target, up);
 
         gl.LoadMatrix(sdeCamera.MatrixGlInMeter.ModelView);
@@ -293,7 +333,9 @@
         double relativeY = Eye.Y - Target.Y;
         double relativeZ = Eye.Z - Target.Z;
 
-        gl.LookAt(relativeX, relativeY, relativeZ, 0, 0, 0, Up.X, Up.Y, Up.Z);
+        // An up vector parallel to the view would leave the look-at matrix undefined.
+        var up = EffectiveUp;
+        gl.LookAt(relativeX, relativeY, relativeZ, 0, 0, 0, up.X, up.Y, up.Z);
 
         return Target;
     }
